Wave records are not handled correctly when their stored size is anything but the usual one. A record whose size field is corrupt and far too large can pass as valid, because the size is cut down to 16 bits before it is compared. A genuine record above 65535 bytes is refused for the same reason. For a longer record that is accepted, the checksum is taken from the middle of the data instead of its end. The stored size should be compared at its true value, and the checksum should come from the record's last word. Ordinary 80-byte records must read as before.

The size field of the record holds a count of 16-bit words. Deserialize reads it at offset 2, doubles it to get bytes, and casts the result back to UInt16 before comparing it with data.Length. The doubling itself happens in int arithmetic and is correct. The cast is what loses information: any word count of 32768 or more doubles to at least 65536, and in C#'s default unchecked context the upper part disappears silently.

That makes the comparison wrong in both directions. Take an 80-byte array whose size word is 0x8028, which is the right value 0x0028 with its top bit flipped. The true byte count is 32808 times 2, or 65616, but the cast leaves 80. That equals data.Length, so the damaged record goes on to be parsed. With the full value kept, 65616 is compared with 80 and the existing FormatException is thrown, reading "Invalid size for WaveData structure : 80 (65616)."

The opposite case is a 70000-byte array with a size word of 35000. The two agree exactly, yet the cast turns 70000 into 4464 and the record is refused with a message that quotes 4464, a number nobody wrote into the record. A record that large is unlikely for this type, but the field can express up to 131070 bytes, and the check should not misjudge sizes the field can legally state. Holding the product in an int settles both cases.

The checksum has a related problem. The first check in the method only sets a minimum through WaveData.FixedSize, and the later one only asks that stored size and array length agree, so a longer record is allowed through. The checksum is nevertheless always read at offset 78. That is the last word of an 80-byte record and of no other length. In an 84-byte record with a size word of 42, bytes 78 and 79 lie before the end, and whatever they hold is reported as w.Checksum, while the final word at offset 82 is ignored.

I take the checksum to be the closing word of the record. The 80-byte case fits that, and a checksum that covers what precedes it would naturally sit there, but this is probably so rather than proven by the code, and it is worth confirming against the format description for any longer variant. Once the size check has passed, the end of the record is known reliably, so I can read the checksum from sz minus two bytes. For 80 bytes that gives 78, exactly the offset used now.

Another option is to refuse every record that is not 80 bytes long, which would make the fixed offset true by definition. I don't want that, because it turns away input that is accepted today and whose parameters are read at the same offsets anyway. Nor do I compute and verify the checksum here. Nothing in this method says how the sum is formed, and rejecting records on a guessed algorithm would be worse than handing over the stored value as it does now.

I put the two reads into small private helpers, ReadStoredSize and ReadChecksum, so that the reason for the int and the reason for the position each stand beside the arithmetic they explain. ReadChecksum returns a UInt16, the same type BitConverter hands to w.Checksum today. The order of the checks and the wording of the size exception stay as they are; only the number in brackets changes, and only where it was wrapped before. The comment claiming that every field has a fixed offset stops being true, so it needs rewording, as does the introductory comment. The parameter documentation should also say that the array must hold exactly one record.

The boundaries are safe. The doubled size is always even, so an array of odd length can never match and the checksum offset is always even. The subtraction happens only after sz has been found equal to data.Length, which means the two bytes read are the last two in the array. The parameters themselves, such as FreqDirAmbLimit at 58, keep their offsets.

Tests should pin four records: an 80-byte one with size word 40, whose checksum comes from offset 78; the same array with size word 0x8028, which must throw FormatException; an 84-byte one with different values at offsets 78 and 82, which must report the latter; and a 70000-byte one with size word 35000, which must be accepted.

@@ -2,7 +2,8 @@
  * Parses a standard wave parameter record with a fixed layout. After checking the 0xA5 tag, the
  * WaveStandard type byte and the word-count size, it reads each parameter from a fixed byte offset
  * and scales it. Heights, distances and current speed use thousandths, while periods and
- * directions use hundredths. Only deserialization is provided.
+ * directions use hundredths. The checksum is the exception to the fixed offsets: it is taken from
+ * the last word of the record, so it follows the record length. Only deserialization is provided.
  */
 using System;
 using System.Text;
@@ -18,7 +19,14 @@
         /// Deserializes WaveData instance.
         /// </summary>
         /// <param name="w">Instance to deserialize.</param>
-        /// <param name="data">Byte array of data to use.</param>
+        /// <param name="data">
+        /// Byte array holding exactly one record. It may be longer than WaveData.FixedSize, as long as
+        /// the size stored in the record says so.
+        /// </param>
+        /// <exception cref="System.FormatException">
+        /// The array is too short, the id or type tag is wrong, the stored size differs from the array
+        /// length, or the timestamp is invalid.
+        /// </exception>
         public static WaveData Deserialize(this WaveData w, byte[] data)
         {
             if (data.Length < WaveData.FixedSize)
@@ -28,9 +36,9 @@
             if (data[0] != 0xA5) { throw new System.FormatException("Invalid WaveData structure, id tag is not A5 : 0x" + data[0].ToString("X2") + "('" + System.Text.Encoding.ASCII.GetString(new byte[] { data[0] }) + "')."); }
             PdDataTypes dt = (PdDataTypes)Enum.ToObject(typeof(PdDataTypes), data[1]);
             if (dt != PdDataTypes.WaveStandard) { throw new System.FormatException("Invalid WaveData structure, type tag is not 0x" + ((byte)PdDataTypes.WaveStandard).ToString("X2") + " : 0x" + ((byte)dt).ToString("X2") + "('" + System.Text.Encoding.ASCII.GetString(new byte[] { (byte)dt }) + "')."); }
-            UInt16 sz = (UInt16)(BitConverter.ToUInt16(data, 2) * 2);
-            // Every field is read at a fixed offset, and the stored size must match the array
-            // length exactly.
+            int sz = ReadStoredSize(data);
+            // The parameters are read at fixed offsets and the checksum from the end of the record,
+            // so the stored size must match the array length exactly.
             if (sz != data.Length) { throw new System.FormatException("Invalid size for WaveData structure : " + data.Length + " (" + sz + ")."); }
             DateTime? ts = data.ClockToDateTime(4);
             if (ts == null) { throw new System.FormatException("Invalid timestamp for WaveData structure."); }
@@ -66,9 +74,31 @@
             w.ICEDistanceMean = BitNullConvert.ToDoubleFromUInt16(data, 54, fScale1);
             w.FreqDirAmbLimit = BitNullConvert.ToDoubleFromUInt16(data, 58, fScale1);
 
-            // The checksum is read at fixed offset 78, independent of the record length.
-            w.Checksum = BitConverter.ToUInt16(data, 78);
+            // The size has been checked above, so sz is the true end of the record.
+            w.Checksum = ReadChecksum(data, sz);
             return w;
+        }
+
+        /// <summary>
+        /// Reads the record size in bytes from the size field, which counts 16-bit words.
+        /// </summary>
+        /// <param name="data">Byte array of the record.</param>
+        private static int ReadStoredSize(byte[] data)
+        {
+            // Word counts from 32768 up give more bytes than a UInt16 can hold, so the product has
+            // to stay an int. Otherwise a corrupt size could wrap around to the expected one.
+            return BitConverter.ToUInt16(data, 2) * 2;
+        }
+
+        /// <summary>
+        /// Reads the checksum, which is the last 16-bit word of the record.
+        /// </summary>
+        /// <param name="data">Byte array of the record.</param>
+        /// <param name="size">Size of the record in bytes.</param>
+        private static UInt16 ReadChecksum(byte[] data, int size)
+        {
+            // An 80 byte record has its checksum at offset 78, a longer one further back.
+            return BitConverter.ToUInt16(data, size - 2);
         }
     }
 }
